A DataSetRecord can only be read by position, and a value already in it cannot be changed. To get at a column, code must walk every index and compare names itself, and adding the column again just leaves two pairs with that name. Code that holds a DataSetRecord should be able to locate a column by its exact, case-sensitive name, carry on to later pairs when the name repeats, learn plainly that it is absent, and replace a value without disturbing its name or position. Empty names and invalid positions should fail as they do today, and existing calls must behave unchanged.

The record is an ordered list of name and value pairs, and the only ways to read it are GetColumnName and GetValue, each taking an index. Anyone who wants the value of a particular column has to loop from 0 to ColumnCount - 1, compare each name and then ask for the value at the same index. The record itself offers no way to change a value once it is stored, because AddValue accepts duplicate names and so a second call for the same column only gives the record another pair.

Take a record with Name = "A", City = "B" and City = "C", in that order. Today, wanting City to be "D" leads to AddValue("City", "D"), which leaves four pairs, three of them called City, with the old "B" still at index 1. With the new members, FindColumn("City") gives 1, and SetValue(1, "D") leaves three pairs, with GetColumnName(1) still "City" and GetValue(1) now "D". ColumnCount stays at 3.

Repeated names are legitimate here, so a lookup that returns a value directly would have to pick one and hide the rest. Returning an index fits the class better, since an index is already how a pair is identified, and it feeds straight into GetValue or SetValue. It also separates a missing column from a column whose value is null, which the record allows. A missing name gives -1; I don't want an exception for it, because asking whether a column is present is an ordinary question.

To reach the later pairs, FindColumn takes an optional start index. In the example, FindColumn("City", 2) gives 2, and resuming after that match means FindColumn("City", 3). That start equals ColumnCount, which GetValue rightly rejects, but for a search it simply means nothing is left, so it must give -1. Without that allowance, every loop over repeated names would fail whenever the last match is also the last pair. A start of 4 or of -1 is still a mistake and gets the invalid-index error. An empty record searched from the default 0 falls under the same allowance and gives -1.

Names are compared ordinally, so FindColumn("city") gives -1 in the example. Ignoring case would be more forgiving, but the record isn't checked against any dataset and has no basis for treating two spellings as one column. An exact match agrees with what GetColumnName hands back. The static string.Equals also copes with a null stored name, should a list handed to the record ever contain one.

I considered replacing by name in one call, but with repeated names it would have to choose between the first pair and all of them, and either choice would surprise someone. Replacing by index leaves that choice to the caller. KeyValuePair is immutable, so SetValue stores a new pair in the same slot with the existing key. Like AddValue, it puts no restriction on the value, and null is fine.

The new members need the same two checks that the existing ones carry inline: a non-empty column name and an index within range. The index check is already written out twice, and a third and fourth copy would be easy to let drift. I move both checks into private helpers that take the member description as an argument. AddValue, GetColumnName and GetValue pass exactly the strings they use now, so the ScriptRuleException still wraps the same InvalidOperationException with the same resource text and the same description. The conditions are unchanged too.

The members go on the class and not on IDataSetRecord. That interface is probably the contract that rule scripts are written against, and widening it would affect every other implementer. The consequence is that code holding only the interface does not gain them. DataSet creates DataSetRecord instances and RecordSet keeps an array of them, so code on that side can use the new members directly. Both constructors stay as they are. Whether scripts should get this as well is a separate question about that interface.

Tests should pin down the first match, the resumed match, the -1 at a start equal to ColumnCount, and the error at one past it. They should also cover the case-sensitive miss, an empty name passed to the search, and a replacement that keeps the name, the position and the count, including a replacement with null. SetValue at -1 and at ColumnCount should throw. A check that the three existing members still raise their present errors for an empty name and an index out of range guards the move into the helpers.

@@ -2,7 +2,8 @@
  * Stores a record as an ordered list of column-name and value pairs, which DataSet reads by index
  * when building edit requests and fills from search results. Column names may repeat and are not
  * checked against any dataset here; only empty names and out-of-range indexes are rejected, with
- * ScriptRuleException.
+ * ScriptRuleException. A pair can also be found by its column name, compared exactly with case
+ * included, and its value replaced in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,7 @@
         /// </summary>
         public void AddValue(string column, object value)
         {
-            if (string.IsNullOrEmpty(column))
-            {
-                throw new ScriptRuleException(new InvalidOperationException(Rules.ColumnNameCantBeEmpty), "IDataSetRecord.AddValue(String _column, Object _value)");
-            }
+            CheckColumnName(column, "IDataSetRecord.AddValue(String _column, Object _value)");
 
             // Duplicate names and null values are accepted, and DataSet enforces per-column limits
             // and types.
@@ -55,11 +53,7 @@
         /// <returns>Имя столбца.</returns>
         public string GetColumnName(int index)
         {
-            // Valid indexes run from 0 to ColumnCount - 1.
-            if (index < 0 || index >= _columnValues.Count)
-            {
-                throw new ScriptRuleException(new InvalidOperationException(Rules.InvalidIndex), "IDataSetRecord.GetColumnName(Int32 _index)");
-            }
+            CheckIndex(index, "IDataSetRecord.GetColumnName(Int32 _index)");
 
             return _columnValues[index].Key;
         }
@@ -71,10 +65,7 @@
         /// <returns>Значение.</returns>
         public object GetValue(int index)
         {
-            if (index < 0 || index >= _columnValues.Count)
-            {
-                throw new ScriptRuleException(new InvalidOperationException(Rules.InvalidIndex), "IDataSetRecord.GetValue(Int32 _index)");
-            }
+            CheckIndex(index, "IDataSetRecord.GetValue(Int32 _index)");
 
             return _columnValues[index].Value;
         }
@@ -83,5 +74,48 @@
         /// Количество значений в записи (только для чтения).
         /// </summary>
         public int ColumnCount => _columnValues.Count;
+
+        /// <summary>
+        /// Returns the index of the first pair with the given column name at or after startIndex,
+        /// or -1 if there is none. Names may repeat, so pass the last match plus one to go on.
+        /// </summary>
+        public int FindColumn(string column, int startIndex = 0)
+        {
+            CheckColumnName(column, "DataSetRecord.FindColumn(String column, Int32 startIndex)");
+
+            // A start equal to ColumnCount is a search resumed after the last pair, not an error.
+            if (startIndex != _columnValues.Count)
+            {
+                CheckIndex(startIndex, "DataSetRecord.FindColumn(String column, Int32 startIndex)");
+            }
+
+            return _columnValues.FindIndex(startIndex, pair => string.Equals(pair.Key, column, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Replaces the value at the given index; the column name and the order of pairs stay.
+        /// </summary>
+        public void SetValue(int index, object value)
+        {
+            CheckIndex(index, "DataSetRecord.SetValue(Int32 index, Object value)");
+            _columnValues[index] = new KeyValuePair<string, object>(_columnValues[index].Key, value);
+        }
+
+        private static void CheckColumnName(string column, string member)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                throw new ScriptRuleException(new InvalidOperationException(Rules.ColumnNameCantBeEmpty), member);
+            }
+        }
+
+        private void CheckIndex(int index, string member)
+        {
+            // Valid indexes run from 0 to ColumnCount - 1.
+            if (index < 0 || index >= _columnValues.Count)
+            {
+                throw new ScriptRuleException(new InvalidOperationException(Rules.InvalidIndex), member);
+            }
+        }
     }
 }
